When a metric save is rejected because of its value, the error message names the metric and the kind of failure but never the value. For invalid list and multi-select values, the error's parameters leave it out too, so nobody can tell which entry was wrong. Callers should be able to ask, per error, for the rejected value to be quoted in the message, cut to a readable length, and supplied whole in the parameters for the list failures as well. Unless asked for, messages and parameters stay exactly as they are, and previously serialized errors must still load.

A MetricBatchError already carries everything needed to explain a rejected value: the system name, the code and BadValue. What it hands on is thinner. ErrorMessage ends by formatting only SystemName and the fixed text chosen for the code, so BadValue never reaches the message. ErrorParams does pass BadValue on, but only for the two type mismatch codes, as both its comment and its switch say.

The gap hurts most for the two list value codes. There the rejected entry is missing from the message and from the parameters, so whoever receives the SmartDocumentError learns that some entry was not acceptable for the metric, but not which one. For a type mismatch a consumer can at least dig the value out of the second parameter. In a batch, where several metrics can fail together, the offending value is usually the quickest clue to what went wrong in the source data.

I do not want to change the text for everyone. The message is plain English that somebody may compare or store, and the number of parameters may matter to whatever localizes the error. So this becomes a setting on the error itself, a boolean IncludeBadValue next to BadValue, off by default. Code that builds errors with an object initializer, setting SystemName, BadValue and ErrorCode, keeps compiling and gets what it gets today, because nothing new has to be supplied.

Take SystemName "Cost", BadValue "abc" and the number type mismatch code. The present return line gives "Cost: Type Mismatch, Number", and the parameters are "Cost" and "abc". With the setting off the new format string has a third slot filled with an empty string, so the message is character for character the same. With it on the message becomes "Cost: Type Mismatch, Number ('abc')", while the parameters stay "Cost" and "abc", since that code already supplied the value.

Now take SystemName "Colour", BadValue "Purpel" and DataEngineSaveErrorInvalidListValue. Today the parameters hold only "Colour", and the message has no trace of "Purpel". With the setting on, the message ends in " ('Purpel')" and the parameters become "Colour" and "Purpel". The value goes in second place, the same position the type mismatch codes use, so a consumer can read it the same way for all four codes. With the setting off, the list codes still yield the single entry.

The quoting goes into its own protected virtual property, BadValueText, instead of being spelled out in each message case. The other pieces of the mapping are virtual so that a subclass can adjust them, and this one fits the same pattern: a subclass can restyle the quoted value without repeating the whole message switch. It returns either an empty string or the finished suffix with its leading space, which keeps the return line in ErrorMessage free of conditions. Its own switch lists the codes that concern a value: the two list codes and the two type mismatches. Any other code gets no suffix even if BadValue happens to be set, because quoting a value next to a failure that is not about the value would mislead.

A null or empty BadValue also gives no suffix, since a pair of empty quotes tells the reader nothing. A value made only of spaces is different: it is shown, and the quotes make it recognisable, which is precisely the sort of input that is hard to spot otherwise. The parameters do not filter in the same way. The type mismatch cases add BadValue whatever it is, null included, and the list cases follow that when the setting is on, so the number of entries depends only on the code and the setting, never on the data.

Length needs a limit in the message. A multi-select value may hold many entries, and pasting it all into a one-line message would bury the part that says what failed. I cut the quoted text at 50 characters and add three dots; a value of exactly 50 characters is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, because a lone half is not valid text and can trip an encoder or an XML writer later on. The parameters always carry the full value, so the shortening loses nothing for a consumer that needs it.

Serialization deserves care because the class keeps its state in fields and the new setting needs one more. I mark that field with OptionalField from System.Runtime.Serialization, so a formatter that reads an error written without it does not fail and leaves the flag at false, which is today's behaviour. Making the field non-serialized would also avoid the failure, but an error sent across a process boundary would then silently lose the setting, and its message would read differently on each side. If any caller sends these errors through an XML serializer, the new public property would probably appear there as an extra element, which still has to be checked.

The failure path must not move. ErrorMessage throws NotSupportedException for a code it does not map, and that happens before the return line, so BadValueText is never consulted for such a code and the setting cannot hide the exception. Callers do rely on DocumentError throwing for an unmapped code such as InvalidXml. ErrorParams still falls through for unlisted codes and gives the one-element array its comment promises.

MatrixBatchError derives from this class. If it overrides ErrorMessage or ErrorParams without calling the base, the setting will probably have no effect on that part of its errors; that has to be checked, but its present results do not change either way. It is also worth checking that SmartDocumentError does not run the message through a format call of its own, because a rejected value may contain braces. Here the value is only ever an argument to string.Format, never the format string, so braces are safe on this side.

Tests should pin the default first: the "Cost" example with the setting off gives the present message, and a list code gives one parameter. With the setting on, they should cover the quoted message for "abc", the second parameter for both list codes, no suffix for an empty value or for a code that is not about a value, values of 50 and 51 characters, a surrogate pair straddling the cut, and the NotSupportedException for an unmapped code. The comments on ErrorMessage and ErrorParams have to describe the setting too, since the present wording says that only the type mismatch codes add the value.

@@ -2,9 +2,11 @@
  * Holds one metric save error from a batch: the metric's system name, the numeric error code and
  * the rejected value. It turns these into a SmartDocumentError. DocumentError reads LocalError,
  * ErrorMessage and ErrorParams, each derived from ErrorCode on every access, and all of them are
- * virtual, so a subclass can change the mapping.
+ * virtual, so a subclass can change the mapping. IncludeBadValue, off by default, makes the
+ * message quote the rejected value and adds that value to the parameters of the list value errors.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Brametix.Welvator.Models.Domain.Entities.Legacy;
 using Brametix.Global.Models.Domain.Exceptions;
@@ -17,6 +19,13 @@
         private string _systemName;
         private ushort _errorCode;
         private string _badValue;
+
+        // Optional, so that errors serialized without this field still load, with the setting off.
+        [OptionalField]
+        private bool _includeBadValue;
+
+        // Longest piece of a rejected value that the message quotes.
+        private const int MaxQuotedLength = 50;
 
         public string SystemName
         {
@@ -37,6 +46,16 @@
         }
 
         /// <summary>
+        /// When true, ErrorMessage quotes BadValue for the codes that concern a value, and
+        /// ErrorParams also passes it on for the two list value codes. False by default.
+        /// </summary>
+        public bool IncludeBadValue
+        {
+            get { return _includeBadValue; }
+            set { _includeBadValue = value; }
+        }
+
+        /// <summary>
         /// Builds a new error on every read; because it reads ErrorMessage, it throws
         /// NotSupportedException for any code that property does not map.
         /// </summary>
@@ -53,8 +72,50 @@
         }
 
         /// <summary>
+        /// The ending that ErrorMessage adds to quote the rejected value, such as " ('abc')". It is
+        /// empty when IncludeBadValue is off, when there is no value, and for codes that do not
+        /// concern a value. Longer values are cut to MaxQuotedLength characters plus "...".
+        /// </summary>
+        protected virtual string BadValueText
+        {
+            get
+            {
+                if (!IncludeBadValue || string.IsNullOrEmpty(BadValue))
+                {
+                    return string.Empty;
+                }
+
+                switch (LocalError)
+                {
+                    case LocalizableError.DataEngineSaveErrorInvalidListValue:
+                    case LocalizableError.DataEngineSaveErrorInvalidMultiSelectListValue:
+                    case LocalizableError.DataEngineSaveErrorTypeMismatchDate:
+                    case LocalizableError.DataEngineSaveErrorTypeMismatchNumber:
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                string quoted = BadValue;
+
+                if (quoted.Length > MaxQuotedLength)
+                {
+                    // Never cut between the two halves of a surrogate pair.
+                    int length = char.IsHighSurrogate(quoted[MaxQuotedLength - 1])
+                        ? MaxQuotedLength - 1
+                        : MaxQuotedLength;
+
+                    quoted = quoted.Substring(0, length) + "...";
+                }
+
+                return string.Format(" ('{0}')", quoted);
+            }
+        }
+
+        /// <summary>
         /// Maps seven codes to fixed English text prefixed by the system name. Example: SystemName
-        /// "Cost" with the number type mismatch code gives "Cost: Type Mismatch, Number".
+        /// "Cost" with the number type mismatch code gives "Cost: Type Mismatch, Number", and with
+        /// IncludeBadValue on and BadValue "abc" it gives "Cost: Type Mismatch, Number ('abc')".
         /// </summary>
         protected virtual string ErrorMessage
         {
@@ -89,13 +150,14 @@
                         throw new NotSupportedException(string.Format("Error code {0} is not supported.", ErrorCode));
                 }
 
-                return string.Format("{0}: {1}", SystemName, result);
+                return string.Format("{0}: {1}{2}", SystemName, result, BadValueText);
             }
         }
 
         /// <summary>
-        /// The system name is always the first entry, and only the two type mismatch codes add
-        /// BadValue as a second. Unlike ErrorMessage, an unlisted code does not throw here and
+        /// The system name is always the first entry. The two type mismatch codes add the whole
+        /// BadValue as a second, and so do the two list value codes when IncludeBadValue is on.
+        /// Unlike ErrorMessage, an unlisted code does not throw here and
         /// yields a one-element array.
         /// </summary>
         protected virtual object[] ErrorParams
@@ -112,6 +174,13 @@
                     case LocalizableError.DataEngineSaveErrorTypeMismatchNumber:
                         values.Add(BadValue);
                         break;
+                    case LocalizableError.DataEngineSaveErrorInvalidListValue:
+                    case LocalizableError.DataEngineSaveErrorInvalidMultiSelectListValue:
+                        if (IncludeBadValue)
+                        {
+                            values.Add(BadValue);
+                        }
+                        break;
                 }
 
                 return values.ToArray();
